The score-total record is documented as holding each criterion's total "after removing extreme scores", but the record cannot produce that total itself. Every caller has to sort the expert scores, decide whether to drop the highest and lowest, and add up the rest on its own. Afterwards nothing on the record shows which scores were dropped or how many went into the sum. The record should be able to build its trimmed total from the individual expert scores. It should also keep the dropped values and the contributing count so a reviewer can check the result. Existing callers that assign the total directly must keep working unchanged.

Right now this entity is a bag of fields. The header comment says so plainly: every property is a plain get/set wrapper, nothing is computed, and Assess_Sum holds whatever the caller wrote. The Chinese description on Assess_Sum, 评分指标除去极值后合计, says the value is meant to be the criterion's total after extremes are taken out. So the record's whole reason to exist rests on a calculation that lives somewhere else.

In the business layer the record is built by computing a `total` first and then assigning `model.Assess_Sum = total`. The trimming rule is therefore spread across whatever code produces that number. The record keeps no trace of it. Once Assess_Sum is set, there is no way to tell from the object whether a highest and lowest score were cut, what they were, or how many scores were left. For an evaluation total that someone may need to defend, that is a real gap.

I want the record to take the raw per-expert scores for one criterion and one supplier and fill in Assess_Sum itself. It should apply the drop-one-highest, drop-one-lowest rule when asked. It should also remember the dropped values and the number of scores that went into the sum. Callers that already compute a total and assign it keep doing exactly that. The setter stays as it is, and nothing in the new path runs unless someone calls it.

The obvious temptation is to drive the trimming from Cut_Highest_Lowest, since that field's name describes the same thing. I am deliberately not doing that. The comment on `_cut_highest_lowest` says the class does not interpret the string and that its codes are decided by the code that fills the record. The value is stored data, and I do not know the codes. Guessing "1" or "Y" would quietly bake an assumption into the model. So the new method takes an explicit bool, `cutExtremes`, and leaves the string flag untouched. A caller that knows the codes can translate them into the bool. I update that field's comment to say the calculation does not read it either.

The method is `ApplyScores(IEnumerable<double> scores, bool cutExtremes)`. It copies the scores into a `List<double>`, sorts the list, and works on an index range. When trimming applies, it records `list[first]` as the dropped lowest and `list[last]` as the dropped highest, then narrows the range by one from each end. It sums the remaining range into `_assess_sum`, stores the count in `_score_count`, and returns the sum. It writes `_assess_sum` directly rather than going through the property. That matches how the rest of this class treats its backing fields and avoids nothing in particular, since the setter does no work. That needs `System.Collections.Generic`, which becomes the only new using.

Sorting a copy instead of scanning for the min and max matters for one reason: ties. With scores 80, 80, 90, exactly one 80 should go, not both. Working on a sorted list and moving one index from each end removes exactly one instance of each extreme. A "remove all values equal to the max" approach would get that wrong.

The threshold for trimming is more than two scores, so `list.Count > 2`. With two scores, dropping the highest and lowest would leave nothing to sum, and a total of 0 would be misleading. With one score the highest and lowest are the same element. So with two or fewer scores the method sums them as they are and leaves Cut_Highest and Cut_Lowest null. A caller can tell from those nulls that no trimming happened even though `cutExtremes` was true.

Empty input needs care because of the existing comment on `_assess_sum`. It says the field is nullable so that a criterion with no computed total stays null instead of reading as 0. A null or empty `scores` argument therefore sets `_assess_sum` to null, `_score_count` to 0 and both cut values to null, and returns null. I extend that field comment to say ApplyScores also leaves it null when there are no scores, so the promise stays accurate. Treating a null argument the same as an empty sequence keeps the method from throwing for what is really "no expert scored this yet".

The method resets `_cut_highest` and `_cut_lowest` at the start on every call. If a record is reused, say scored once with trimming and then again without, stale dropped values from the first call would otherwise sit beside a sum that no longer excluded them. The reset keeps the three audit fields consistent with the current Assess_Sum.

Here is an example. Take scores 80, 90, 70 and 95 with `cutExtremes` true. Today the caller has to produce the number itself, and the record just holds whatever arrives. With ApplyScores the sorted list is 70, 80, 90, 95. Cut_Lowest becomes 70 and Cut_Highest becomes 95. Assess_Sum is 80 + 90 = 170 and Score_Count is 2. The same scores with `cutExtremes` false give Assess_Sum 335, Score_Count 4, and both cut values null. Two scores, 80 and 90, with `cutExtremes` true give 170 with no cut values, because the count is not above two.

The new state is exposed as three properties in the class's own style: Score_Count as `int?`, plus Cut_Highest and Cut_Lowest as `double?`. They carry Chinese summaries like the neighbouring ones and sit inside the Model region. I make Score_Count nullable on purpose. It stays null on records whose total was assigned directly, which says "not computed here". A 0 would claim that zero experts scored.

Persistence is not part of this change. The DAL insert names its columns explicitly: UUID, Proj_Id, PackGroup_Id, Assess_Id, AssessQuota_Nm, Assess_Sum, Assess_Date and Assessment_Supply. The new properties are simply not written, and the table layout does not move. The stored meaning of Assess_Sum is unchanged because the new path produces the same kind of number the callers already store. Whether the dropped values should become columns later is a separate decision that touches the database.

The header comment currently says nothing is computed, which would become false. I rewrite that sentence to say Assess_Sum holds what the caller wrote unless it is filled through ApplyScores, which can drop the single highest and lowest score first. Everything else in the header, such as the nullable DateTime note, stays accurate.

Tests should pin down several cases. Trimming with four or more scores drops exactly one lowest and one highest and reports them. Ties lose only one instance. Two or fewer scores are never trimmed and leave the cut values null. Null and empty input give a null sum and a count of 0. A second call on the same object clears the cut values from the first. Directly assigning Assess_Sum must still round-trip without touching Score_Count, which stays null.

@@ -2,10 +2,12 @@
  * Holds the combined result for one evaluation criterion and one responding supplier within a
  * project package, along with the response value and a setting about dropping extreme scores.
  * Unlike the per-expert score record, the date here is a nullable DateTime rather than a string.
- * All properties are plain get/set wrappers, and nothing is computed in this class, so Assess_Sum
- * holds whatever the caller wrote.
+ * All properties are plain get/set wrappers, so Assess_Sum holds whatever the caller wrote unless
+ * it is filled from the individual expert scores through ApplyScores, which can drop the single
+ * highest and lowest score first and keeps the dropped values and the contributing count.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZENROVIA.Model
 {
@@ -26,6 +28,7 @@
         private string _assessquota_nm;
         /// <summary>
         /// Nullable, so a criterion with no computed total stays null instead of reading as 0.
+        /// ApplyScores also leaves it null when it is given no scores at all.
         /// </summary>
         private double? _assess_sum;
         
@@ -37,9 +40,20 @@
         private double? _res_value;
         /// <summary>
         /// Kept as a string flag, not a bool. The class does not interpret it, so its codes and
-        /// their effect on the sum are decided by the code that fills this record.
+        /// their effect on the sum are decided by the code that fills this record. ApplyScores
+        /// does not read it either; the caller passes the trimming decision explicitly.
         /// </summary>
         private string _cut_highest_lowest;
+        /// <summary>
+        /// Number of expert scores that went into Assess_Sum after any extremes were dropped.
+        /// Null when Assess_Sum was assigned directly instead of through ApplyScores.
+        /// </summary>
+        private int? _score_count;
+        /// <summary>
+        /// The single highest and lowest scores dropped by ApplyScores, or null when nothing was dropped.
+        /// </summary>
+        private double? _cut_highest;
+        private double? _cut_lowest;
 
         /// <summary>
         /// 唯一标识
@@ -122,7 +136,72 @@
             set { _cut_highest_lowest = value; }
             get { return _cut_highest_lowest; }
         }
+        /// <summary>
+        /// 参与合计的评分个数
+        /// </summary>
+        public int? Score_Count
+        {
+            set { _score_count = value; }
+            get { return _score_count; }
+        }
+        /// <summary>
+        /// 剔除的最高分
+        /// </summary>
+        public double? Cut_Highest
+        {
+            set { _cut_highest = value; }
+            get { return _cut_highest; }
+        }
+        /// <summary>
+        /// 剔除的最低分
+        /// </summary>
+        public double? Cut_Lowest
+        {
+            set { _cut_lowest = value; }
+            get { return _cut_lowest; }
+        }
         #endregion Model
+
+        /// <summary>
+        /// 根据各专家评分计算合计,并写入Assess_Sum
+        /// </summary>
+        /// <param name="scores">各专家对本指标的评分</param>
+        /// <param name="cutExtremes">是否剔除一个最高分和一个最低分(评分多于两个时才剔除)</param>
+        /// <returns>计算后的合计;没有评分时为null</returns>
+        public double? ApplyScores(IEnumerable<double> scores, bool cutExtremes)
+        {
+            List<double> list = new List<double>();
+            if (scores != null)
+            {
+                list.AddRange(scores);
+            }
+            _cut_highest = null;
+            _cut_lowest = null;
+            if (list.Count == 0)
+            {
+                _score_count = 0;
+                _assess_sum = null;
+                return _assess_sum;
+            }
+            list.Sort();
+            int first = 0;
+            int last = list.Count - 1;
+            if (cutExtremes && list.Count > 2)
+            {
+                _cut_lowest = list[first];
+                _cut_highest = list[last];
+                first++;
+                last--;
+            }
+            double total = 0;
+            for (int i = first; i <= last; i++)
+            {
+                total += list[i];
+            }
+            _score_count = last - first + 1;
+            _assess_sum = total;
+            return _assess_sum;
+        }
 
 	}
 }
